The material record stores each link to another record as four separate fields: Typ, Firma, Numer and Lp. Today a caller can only assign them one by one, and nothing in the class ties the four together. If one assignment is forgotten, the record keeps a value from the previous link and silently points at something else. Callers should be able to write any complete Typ/Firma/Numer/Lp group of this record in a single call that requires all four values. The individual properties, their keys and the stored text must stay as they are.

The record holds its links as groups of four values, and the class exposes each value as its own static property. The comment above the ZrM_ groups says so outright: each Typ, Firma, Numer and Lp group is four separate fields typed short, long, long and short, handled one at a time, and the class writes only the key named. So the group exists in the naming and in the comments, but no member lets a caller treat it as one thing.

The weakness shows when a link changes. A setter such as the one for ZRM_MagLp turns its value into text and hands it to FileController.SetField under its own key, and it neither knows nor checks that three sibling fields belong with it. Code that changes three members and misses the fourth compiles, runs and leaves a mixture of the old link and the new one. No exception marks the mistake, because every individual write is valid.

Take a concrete case with the Mag group. Suppose the stored values are Typ 5, Firma 1, Numer 10 and Lp 2, and a caller wants 5, 1, 27 and 0. With the present properties it assigns Typ, Firma and Numer and overlooks Lp. Nothing touches the ZRM_MagLp key, so it still holds "2", and the group now reads 5, 1, 27, 2. That combination is neither the old link nor the intended one.

With one call per group the same caller writes SetMag(5, 1, 27, 0). All four parameters are required, so leaving out the last one is a compile error rather than a stale field. The call assigns ZRM_MagTyp, ZRM_MagFirma, ZRM_MagNumer and ZRM_MagLp in turn, and the final assignment stores "0" under ZRM_MagLp. The group then reads back as exactly the four values passed in.

I want these methods to assign the existing properties instead of calling FileController.SetField themselves. The key literals then stay in one property each, and the conversion to text remains whatever the property setters already do. Repeating 44 key strings would invite the very slip this is meant to prevent, and a mistyped key would probably surface only at run time.

The casing of the names makes that choice more valuable. The keys use ZRM_, Zrm_ and ZrM_ prefixes, and one group mixes ZRM_ZceTyp with ZRM_ZcEFirma, ZRM_ZcENumer and ZRM_ZcELp. The compiler verifies a property name, while it accepts any string literal. SetZcE(7, 1, 40, 0) therefore reaches the odd Typ member and its three differently cased neighbours without the caller having to remember which is which. Whether FileController cares about casing has to be checked there, but this approach does not depend on the answer.

I considered one general method taking a prefix and building the four keys from it. It would be shorter, but the naming defeats it. KntO carries its suffix after the member name, the prefix casing varies, and the Zce/ZcE group is not regular even within itself. It would also turn a compile-time name into a run-time string. Eleven small explicit methods are repetitive, yet that suits a class that already spells out every column.

A small struct, or a property returning a tuple, is the other natural candidate. It would also give a grouped read, but it introduces a new type or relies on tuple support that I would have to confirm for the language version in use. The gap that does harm is on the write side, where a partial update leaves wrong data behind. Reading four properties separately is only verbose, so I leave reading alone.

The parameter types follow the group: short, long, long, short. A caller holding an int for Typ or Lp needs the same cast that direct assignment to the property needs now, while constant literals in the short range convert by themselves. Firma and Numer are both long, so swapping them still compiles. Keeping the order Typ, Firma, Numer, Lp everywhere, with matching parameter names, makes that less likely and allows named arguments where a call looks unclear.

The single call is a convenience and not a transaction. If an assignment throws partway through, the fields before it already carry their new values. That matches what a hand-written sequence of four assignments does, and undoing it would mean reading and restoring old text, which is more machinery than this needs. I do want the comment on the methods to say so, since a single call can easily be mistaken for an all-or-nothing one.

I cover every complete group of the record: GID, ZRN, Twr, Mag, KntO, CCH, ReN, Prod, Zmn, Zrd and ZcE. Doing only a few would leave callers guessing which links have the shortcut. Where groups follow each other directly, or with only ZRM_Pozycja between them, I keep their methods together after the last one, so the first four sit after ZRM_MagLp and the last four after ZRM_ZcELp. KntO, CCH and ReN each get theirs right behind their own Lp property.

Two comments stop being true once this exists. The class summary says the class has only static properties, which has to become static members. The note above the ZrM_ groups says the fields are written one at a time and that only the key named is written. That still describes the properties, but not the class as a whole, so it should distinguish the properties from the methods that write a full group.

For existing callers nothing should move. No property changes its name, type, key or conversion, and the new methods are purely additional and return nothing. Code that deliberately changes only one member of a group can go on doing so through the property. Callers that assign four properties in a row can move over whenever it suits them. Whether some of them currently skip a member by accident is worth checking separately.

A test should pin down completeness and mapping. For each group I would first store four distinct values, then call the method with four different ones and read all four properties back, so that a missed or crossed assignment shows up. Distinct Firma and Numer values matter, because equal ones would hide a swap. It should also confirm that a neighbouring group is unaffected, for instance that SetProd leaves the Zmn fields alone, since the methods look alike and a copying slip is the likeliest error.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// ComVisible(false) keeps this type out of COM type exports. The class has only static
-    /// properties, so callers use it without creating instances.
+    /// members, so callers use it without creating instances.
     /// </summary>
     [ComVisible(false)]
     public class ZRNMaterialy
@@ -139,6 +139,43 @@
             set { FileController.SetField("ZRM_MagLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// The Set methods write one whole Typ/Firma/Numer/Lp group in a single call. Each assigns
+        /// its four properties in that order, so keys and stored text are those of the properties.
+        /// If one assignment throws, the fields already written keep their new values.
+        /// </summary>
+        public static void SetGID(short typ, long firma, long numer, short lp)
+        {
+            ZRM_GIDTyp = typ;
+            ZRM_GIDFirma = firma;
+            ZRM_GIDNumer = numer;
+            ZRM_GIDLp = lp;
+        }
+
+        public static void SetZRN(short typ, long firma, long numer, short lp)
+        {
+            ZRM_ZRNTyp = typ;
+            ZRM_ZRNFirma = firma;
+            ZRM_ZRNNumer = numer;
+            ZRM_ZRNLp = lp;
+        }
+
+        public static void SetTwr(short typ, long firma, long numer, short lp)
+        {
+            ZRM_TwrTyp = typ;
+            ZRM_TwrFirma = firma;
+            ZRM_TwrNumer = numer;
+            ZRM_TwrLp = lp;
+        }
+
+        public static void SetMag(short typ, long firma, long numer, short lp)
+        {
+            ZRM_MagTyp = typ;
+            ZRM_MagFirma = firma;
+            ZRM_MagNumer = numer;
+            ZRM_MagLp = lp;
+        }
+
         public static short ZRM_Typ
         {
             get { return Int16.Parse(FileController.GetField("ZRM_Typ", HydraThread.Id)); }
@@ -171,6 +208,14 @@
         {
             get { return Int16.Parse(FileController.GetField("ZRM_KntLpO", HydraThread.Id)); }
             set { FileController.SetField("ZRM_KntLpO", value.ToString(), HydraThread.Id); }
+        }
+
+        public static void SetKntO(short typ, long firma, long numer, short lp)
+        {
+            ZRM_KntTypO = typ;
+            ZRM_KntFirmaO = firma;
+            ZRM_KntNumerO = numer;
+            ZRM_KntLpO = lp;
         }
 
         /// <summary>
@@ -281,6 +326,14 @@
             set { FileController.SetField("ZRM_CCHLp", value.ToString(), HydraThread.Id); }
         }
 
+        public static void SetCCH(short typ, long firma, long numer, short lp)
+        {
+            ZRM_CCHTyp = typ;
+            ZRM_CCHFirma = firma;
+            ZRM_CCHNumer = numer;
+            ZRM_CCHLp = lp;
+        }
+
         public static long ZRM_DataDostarczeniaKlientowi
         {
             get { return Int64.Parse(FileController.GetField("ZRM_DataDostarczeniaKlientowi", HydraThread.Id)); }
@@ -361,6 +414,14 @@
             set { FileController.SetField("Zrm_ReNLp", value.ToString(), HydraThread.Id); }
         }
 
+        public static void SetReN(short typ, long firma, long numer, short lp)
+        {
+            Zrm_ReNTyp = typ;
+            Zrm_ReNFirma = firma;
+            Zrm_ReNNumer = numer;
+            Zrm_ReNLp = lp;
+        }
+
         /// <summary>
         /// Zrm_KosztRzeczywisty and Zrm_KosztEwidencyjny follow the same dot-separator convention
         /// as ZRM_Ilosc, so a value such as 1234.56 is stored as "1234.56" under any culture.
@@ -379,8 +440,9 @@
 
         /// <summary>
         /// The ZrM_ keys use yet another casing. Each Typ, Firma, Numer and Lp group below is four
-        /// separate fields typed short, long, long and short. They are read and written one at a
-        /// time, and this class writes only the key named.
+        /// separate fields typed short, long, long and short. Each property reads and writes only
+        /// the key named. The Set method of a group, placed after the last of these groups, writes
+        /// all four fields.
         /// </summary>
         public static short ZrM_ProdTyp
         {
@@ -482,6 +544,41 @@
             set { FileController.SetField("ZRM_ZcELp", value.ToString(), HydraThread.Id); }
         }
 
+        public static void SetProd(short typ, long firma, long numer, short lp)
+        {
+            ZrM_ProdTyp = typ;
+            ZrM_ProdFirma = firma;
+            ZrM_ProdNumer = numer;
+            ZrM_ProdLp = lp;
+        }
+
+        public static void SetZmn(short typ, long firma, long numer, short lp)
+        {
+            ZrM_ZmnTyp = typ;
+            ZrM_ZmnFirma = firma;
+            ZrM_ZmnNumer = numer;
+            ZrM_ZmnLp = lp;
+        }
+
+        public static void SetZrd(short typ, long firma, long numer, short lp)
+        {
+            ZrM_ZrdTyp = typ;
+            ZrM_ZrdFirma = firma;
+            ZrM_ZrdNumer = numer;
+            ZrM_ZrdLp = lp;
+        }
+
+        /// <summary>
+        /// Writes ZRM_ZceTyp together with the three ZcE fields, despite their different casing.
+        /// </summary>
+        public static void SetZcE(short typ, long firma, long numer, short lp)
+        {
+            ZRM_ZceTyp = typ;
+            ZRM_ZcEFirma = firma;
+            ZRM_ZcENumer = numer;
+            ZRM_ZcELp = lp;
+        }
+
         /// <summary>
         /// ZRM_StalaIlosc is a short, not a decimal like ZRM_Ilosc, so it is parsed as an integer
         /// and text such as "1.5" throws FormatException.
